The arena's left and right halves are written out separately: every side platform appears twice, differing only in the sign of x, so moving one ledge means making the same change in two distant rows. The movement sequences have the same problem. The bob spells out its two swings in full, and the orbit walks its two laps in near-identical loops. Each side platform, the bob swing and the orbit lap should be described once. The resulting map must stay identical, including piece order, positions and key timings. The spawn and layer tables keep their present form.

The piece table has three parts that matter here: three ground pieces, a left block and a right block, followed by the centre. The left and right blocks hold twelve pieces each, in the same order, with the same y, width and height. The only difference is the sign of x, in the piece itself and in the x values handed to BobKeys and SlideKeys. Nothing ties the two blocks together except the comment saying that the right one is mirrored.

That is a weak arrangement for a table somebody tunes by hand. If I lower the ledge at y = 8.4 on one side and forget the other, the code still builds and the arena is quietly lopsided. A moving piece is worse, because its x sits in both the piece and its key call, so one horizontal adjustment touches four numbers across two blocks, and six for the upper sliding piece if its travel end moves too.

The natural fix is to write the twelve side pieces once with a sign in front of x, and produce them for -1 and then for 1. I keep the signs in a small read-only array called Sides, next to the orbit tables, and expand the block with SelectMany. The ground pieces come first, the expanded sides are concatenated after them, then the centre, and ToArray turns the result back into an array for Pieces.

The order of the signs is not a matter of taste. The comment in Build says the skin layers refer to Pieces by index, naming 5, 7, 12 and 14 as well as 17, 19, 24 and 26. Those only hold if the complete left half precedes the complete right half. SelectMany gives exactly that: all twelve pieces for the first sign, then all twelve for the second. Emitting left and right in pairs would look tidy in the table but would scramble nearly every side index.

Take the bobbing piece at y = -8.25. Today it is written at x = -21.5 as the third left entry, index 5 after the three ground pieces, and again at x = 21.5 as the third right entry, index 17. With the single entry, side * 21.5f gives -21.5 on the first pass and 21.5 on the second, at the same two indices. The call to BobKeys receives the same signed x each time, so the keys agree with the piece they drive.

Multiplying a float by 1 or -1 only sets the sign and introduces no rounding, so the coordinates come out bit for bit the same. That is also why I leave the bob heights such as -7.5429 and -8.9571 as literals. Deriving them from the rest height and a distance would shorten the call, but it could shift the last bit of a value, and this work is meant to change no result at all.

I consider a helper that takes a finished left piece and returns its mirror. It would have to read and rewrite the piece's fields and every one of its keys, which is more machinery than the problem deserves. Signing x where it is written avoids that, and because the element type is inferred from MK.P, the table does not need to spell out any type it does not already mention.

Fresh instances matter as well. The key arrays are created inside the lambda, so the left and right copies of a moving piece each get their own array, and each call to Build runs the lambda again. The sequence is consumed once by ToArray, so nothing deferred remains in the map afterwards. Sides is shared between calls, but only the signs are read from it.

BobKeys has the same sort of repetition in miniature. After the opening rest key it lists five keys for the first swing and five for the second, with the same timings of 0.7, 0.7, 0.5, 0.7 and 0.7 and the same final arguments of 0, 2, 0, 1 and 0. Only the near and far heights differ. I move those five keys into a private method, BobSwing, and have BobKeys append one swing for each pair of heights.

For the piece resting at -8.25, the present list visits -8.25, -7.5429, -7.25 twice, -7.5429 and -8.25, then -8.9571, -9.25 twice, -8.9571 and -8.25. The first swing now yields the five keys after the opening one and the second yields the last five, so there are still eleven in the same order. The opening key keeps its own value of 1 and stays outside the swing, since it occurs only once.

OrbitKeys runs one loop that adds i to the start index and another that subtracts it, each followed by an identical key carrying 1.2. I fold them into an outer loop over the steps 1 and -1, with the lap and its pause inside. The index becomes (start + step * i + n) % n. Adding n is harmless on the forward lap because of the modulo, and it keeps the backward lap from going negative.

With twelve stops and a start of 9, the first forward index is (9 + 1) % 12 today, which is 10, and becomes (9 + 1 + 12) % 12, also 10. Going backward, the first index is (9 - 1 + 12) % 12, which is 8 in both forms. For a start of 0 the last backward step has i equal to 12, and the sum is 0, so it lands on 0 as before. Each lap still writes twelve stops and a pause, and with the start key the cursor ends at 27.

Some comments have to follow. The header currently says the right half repeats each left entry, which is no longer how the side pieces are written, although spawns and layers keep their written pairs. The index warning in Build also needs a word on side entries, because one entry now stands for two pieces twelve places apart. Adding one would shift the later left pieces by one and the later right pieces by two. I leave the layer table alone, since some mirrored layers also negate their width and their numbering has its own pattern.

A useful test builds the map and compares it with recorded values: 32 pieces, index 5 at x = -21.5, index 17 at x = 21.5, and index 27 being the fixed centre plate at (0, -2.3). It should also compare the full key lists for one bobbing piece on each side and for orbit starts 0 and 9, covering both the wrap past stop 11 and the backward wrap below 0. Checking that two builds do not share key arrays would pin the remaining promise.

@@ -1,11 +1,13 @@
 /*
  * Describes one arena as data. Build returns a single MapKitMap made from fixed tables of pieces,
- * spawns and layers, and calls three helpers that build key arrays for the pieces that move. The
- * right half repeats each left-half entry with x negated. The static OrbitX/OrbitY tables feed the
- * orbit keys and are only read. The twelve layer entries in the fourth group carry an integer
+ * spawns and layers, and calls three helpers that build key arrays for the pieces that move. Each
+ * side piece is written once and built for both halves, while mirrored spawns and layers are listed
+ * in pairs. The static OrbitX/OrbitY tables feed the orbit keys, Sides holds the sign of x for each
+ * half, and all three are only read. The twelve layer entries in the fourth group carry an integer
  * equal to the Pieces index of the moving piece whose start position and size they repeat, so the
  * order of Pieces is shared between the two tables.
  */
+using System.Linq;
 using MapsExtended.API;
 using MapsExtended.Data;
 using MapsExtended.Scripting;
@@ -31,6 +33,10 @@
         private static readonly float[] OrbitY =
             { -2f, 1.5f, 4.0622f, 5f, 4.0622f, 1.5f, -2f, -5.5f, -8.0622f, -9f, -8.0622f, -5.5f };
 
+        // Sign of x for each half of the arena. Left comes first, because the
+        // skin layers count on the left pieces preceding the right ones.
+        private static readonly float[] Sides = { -1f, 1f };
+
         /// <summary>
         /// Every call builds a new map with new arrays, including fresh key arrays from the
         /// helpers, so separate calls never share instances.
@@ -41,7 +47,8 @@
             // pieces start at orbit stops 0, 3, 6 and 9, which are (7, -2), (0, 5), (-7, -2) and
             // (0, -9), so they stay a quarter lap apart. The skin layers name Pieces indices 5, 7,
             // 12, 14, 17, 19, 24, 26 and 28 to 31. Inserting or removing a piece before any of
-            // these shifts the indices, and the numbers would no longer match. The right-hand
+            // these shifts the indices, and the numbers would no longer match. One side entry
+            // stands for two pieces, the right one twelve places after the left one. The right-hand
             // copies of layers also negate the width value, for example -3.4 against 3.4.
             var map = new MapKitMap
             {
@@ -58,51 +65,38 @@
                     // --- ground ---
                     MK.P(0, 0f, -18.25f, 71.1f, 3.5f, 0f, null, true),
                     MK.P(0, 0f, -15.85f, 19f, 1.3f, 0f, null, true),
-                    MK.P(0, 0f, 10.65f, 6f, 0.7f, 0f, null, true),
-
-                    // --- left side ---
-                    MK.P(0, -4.4f, -11.65f, 2.6f, 0.5f, 0f, null, true),
-                    MK.P(0, -27f, -12.45f, 2.6f, 0.5f, 0f, null, true),
-                    MK.P(0, -21.5f, -8.25f, 2.6f, 0.5f, 0f,
-                        BobKeys(-21.5f, -8.25f, 2.6f, 0.5f, -7.5429f, -7.25f, -8.9571f, -9.25f), true),
-                    MK.P(0, -27f, -4.05f, 4f, 0.5f, 0f, null, true),
-                    MK.P(0, -21.5f, 0.15f, 2.6f, 0.5f, 0f,
-                        BobKeys(-21.5f, 0.15f, 2.6f, 0.5f, -0.5571f, -0.85f, 0.8571f, 1.15f), true),
-                    MK.P(0, -27f, 4.35f, 2.6f, 0.5f, 0f, null, true),
-                    MK.P(0, -15.6f, -3.8f, 1f, 15.6f, 0f, null, true),
-                    MK.P(0, -11.4f, -3.8f, 1f, 15.6f, 0f, null, true),
-                    MK.P(0, -21.75f, 8.4f, 6.5f, 0.8f, 0f, null, true),
-                    MK.P(0, -19f, 12.2f, 3.6f, 0.8f, 0f,
-                        SlideKeys(-19f, 12.2f, -9.5f, 12.2f, 3.6f, 0.8f, 1.4f, 3.4f), true),
-                    MK.P(0, -35.25f, -0.75f, 0.6f, 31.5f, 0f, null, true),
-                    MK.P(0, -33f, -14.3f, 3f, 0.8f, 0f,
-                        SlideKeys(-33f, -14.3f, -33f, 8.4f, 3f, 0.8f, 1.3f, 5.2f), true),
-
-                    // --- right side, mirrored across x = 0 ---
-                    MK.P(0, 4.4f, -11.65f, 2.6f, 0.5f, 0f, null, true),
-                    MK.P(0, 27f, -12.45f, 2.6f, 0.5f, 0f, null, true),
-                    MK.P(0, 21.5f, -8.25f, 2.6f, 0.5f, 0f,
-                        BobKeys(21.5f, -8.25f, 2.6f, 0.5f, -7.5429f, -7.25f, -8.9571f, -9.25f), true),
-                    MK.P(0, 27f, -4.05f, 4f, 0.5f, 0f, null, true),
-                    MK.P(0, 21.5f, 0.15f, 2.6f, 0.5f, 0f,
-                        BobKeys(21.5f, 0.15f, 2.6f, 0.5f, -0.5571f, -0.85f, 0.8571f, 1.15f), true),
-                    MK.P(0, 27f, 4.35f, 2.6f, 0.5f, 0f, null, true),
-                    MK.P(0, 15.6f, -3.8f, 1f, 15.6f, 0f, null, true),
-                    MK.P(0, 11.4f, -3.8f, 1f, 15.6f, 0f, null, true),
-                    MK.P(0, 21.75f, 8.4f, 6.5f, 0.8f, 0f, null, true),
-                    MK.P(0, 19f, 12.2f, 3.6f, 0.8f, 0f,
-                        SlideKeys(19f, 12.2f, 9.5f, 12.2f, 3.6f, 0.8f, 1.4f, 3.4f), true),
-                    MK.P(0, 35.25f, -0.75f, 0.6f, 31.5f, 0f, null, true),
-                    MK.P(0, 33f, -14.3f, 3f, 0.8f, 0f,
-                        SlideKeys(33f, -14.3f, 33f, 8.4f, 3f, 0.8f, 1.3f, 5.2f), true),
-
-                    // --- centre: a fixed plate and four orbiting platforms ---
+                    MK.P(0, 0f, 10.65f, 6f, 0.7f, 0f, null, true)
+                }
+                // --- sides: all left pieces, then the same pieces mirrored across x = 0 ---
+                .Concat(Sides.SelectMany(side => new[]
+                {
+                    MK.P(0, side * 4.4f, -11.65f, 2.6f, 0.5f, 0f, null, true),
+                    MK.P(0, side * 27f, -12.45f, 2.6f, 0.5f, 0f, null, true),
+                    MK.P(0, side * 21.5f, -8.25f, 2.6f, 0.5f, 0f,
+                        BobKeys(side * 21.5f, -8.25f, 2.6f, 0.5f, -7.5429f, -7.25f, -8.9571f, -9.25f), true),
+                    MK.P(0, side * 27f, -4.05f, 4f, 0.5f, 0f, null, true),
+                    MK.P(0, side * 21.5f, 0.15f, 2.6f, 0.5f, 0f,
+                        BobKeys(side * 21.5f, 0.15f, 2.6f, 0.5f, -0.5571f, -0.85f, 0.8571f, 1.15f), true),
+                    MK.P(0, side * 27f, 4.35f, 2.6f, 0.5f, 0f, null, true),
+                    MK.P(0, side * 15.6f, -3.8f, 1f, 15.6f, 0f, null, true),
+                    MK.P(0, side * 11.4f, -3.8f, 1f, 15.6f, 0f, null, true),
+                    MK.P(0, side * 21.75f, 8.4f, 6.5f, 0.8f, 0f, null, true),
+                    MK.P(0, side * 19f, 12.2f, 3.6f, 0.8f, 0f,
+                        SlideKeys(side * 19f, 12.2f, side * 9.5f, 12.2f, 3.6f, 0.8f, 1.4f, 3.4f), true),
+                    MK.P(0, side * 35.25f, -0.75f, 0.6f, 31.5f, 0f, null, true),
+                    MK.P(0, side * 33f, -14.3f, 3f, 0.8f, 0f,
+                        SlideKeys(side * 33f, -14.3f, side * 33f, 8.4f, 3f, 0.8f, 1.3f, 5.2f), true)
+                }))
+                // --- centre: a fixed plate and four orbiting platforms ---
+                .Concat(new[]
+                {
                     MK.P(0, 0f, -2.3f, 3.2f, 0.6f, 0f, null, true),
                     MK.P(0, 7f, -2f, 3f, 0.6f, 0f, OrbitKeys(0, 3f, 0.6f), true),
                     MK.P(0, 0f, 5f, 3f, 0.6f, 0f, OrbitKeys(3, 3f, 0.6f), true),
                     MK.P(0, -7f, -2f, 3f, 0.6f, 0f, OrbitKeys(6, 3f, 0.6f), true),
                     MK.P(0, 0f, -9f, 3f, 0.6f, 0f, OrbitKeys(9, 3f, 0.6f), true)
-                },
+                })
+                .ToArray(),
                 Ropes = new MapKitRope[0],
                 Spawns = new[]
                 {
@@ -189,16 +183,23 @@
             // array starts and ends on (x, y), and each far point appears on two consecutive keys.
             return new MapKitKey[]
             {
-                MK.K(x, y, w, h, 0f, 1f, 0),
-                MK.K(x, firstNear, w, h, 0f, 0.7f, 0),
-                MK.K(x, firstFar, w, h, 0f, 0.7f, 2),
-                MK.K(x, firstFar, w, h, 0f, 0.5f, 0),
-                MK.K(x, firstNear, w, h, 0f, 0.7f, 1),
-                MK.K(x, y, w, h, 0f, 0.7f, 0),
-                MK.K(x, secondNear, w, h, 0f, 0.7f, 0),
-                MK.K(x, secondFar, w, h, 0f, 0.7f, 2),
-                MK.K(x, secondFar, w, h, 0f, 0.5f, 0),
-                MK.K(x, secondNear, w, h, 0f, 0.7f, 1),
+                MK.K(x, y, w, h, 0f, 1f, 0)
+            }
+            .Concat(BobSwing(x, y, w, h, firstNear, firstFar))
+            .Concat(BobSwing(x, y, w, h, secondNear, secondFar))
+            .ToArray();
+        }
+
+        // One swing from the rest point to the far y and back to rest.
+        private static MapKitKey[] BobSwing(float x, float y, float w, float h,
+            float near, float far)
+        {
+            return new MapKitKey[]
+            {
+                MK.K(x, near, w, h, 0f, 0.7f, 0),
+                MK.K(x, far, w, h, 0f, 0.7f, 2),
+                MK.K(x, far, w, h, 0f, 0.5f, 0),
+                MK.K(x, near, w, h, 0f, 0.7f, 1),
                 MK.K(x, y, w, h, 0f, 0.7f, 0)
             };
         }
@@ -237,28 +238,24 @@
             // start must be between 0 and n - 1. A value such as 12 makes this indexing throw
             // before any loop runs.
             keys[k++] = MK.K(OrbitX[start], OrbitY[start], w, h, 0f, 1f, 0);
-            // The loop goes from 1 to n inclusive, so the last step wraps back onto start. For
-            // start = 9, the stops are 10, 11, 0, 1 and so on through 8, then 9.
-            for (int i = 1; i <= n; i++)
-            {
-                int idx = (start + i) % n;
-                // Every step between neighbouring stops passes the same 0.75, so each 30-degree
-                // segment is treated alike.
-                keys[k++] = MK.K(OrbitX[idx], OrbitY[idx], w, h, 0f, 0.75f, 0);
+            // Step 1 is the counter-clockwise lap, step -1 the clockwise one.
+            foreach (int step in new[] { 1, -1 })
+            {
+                // The loop goes from 1 to n inclusive, so the last step wraps back onto start. For
+                // start = 9, the forward stops are 10, 11, 0, 1 and so on through 8, then 9.
+                for (int i = 1; i <= n; i++)
+                {
+                    // Adding n keeps the value non-negative before the modulo, since i never
+                    // exceeds n. For start = 0 and step = -1, i = 1 gives 11 and i = 12 gives 0.
+                    int idx = (start + step * i + n) % n;
+                    // Every step between neighbouring stops passes the same 0.75, so each
+                    // 30-degree segment is treated alike.
+                    keys[k++] = MK.K(OrbitX[idx], OrbitY[idx], w, h, 0f, 0.75f, 0);
+                }
+                // The lap already placed the piece at start, so this key repeats that position
+                // with 1.2 instead of 0.75.
+                keys[k++] = MK.K(OrbitX[start], OrbitY[start], w, h, 0f, 1.2f, 0);
             }
-            // The final forward step already placed the piece at start, so this key repeats that
-            // position with 1.2 instead of 0.75.
-            keys[k++] = MK.K(OrbitX[start], OrbitY[start], w, h, 0f, 1.2f, 0);
-            // This loop walks the same stops in reverse and again finishes on start.
-            for (int i = 1; i <= n; i++)
-            {
-                // Adding n keeps the value non-negative before the modulo, since i never exceeds
-                // n. For start = 0, i = 1 gives (0 - 1 + 12) % 12 = 11, and i = 12 gives 0.
-                int idx = (start - i + n) % n;
-                keys[k++] = MK.K(OrbitX[idx], OrbitY[idx], w, h, 0f, 0.75f, 0);
-            }
-            // The sequence ends on the same coordinates it began with, matching the first key.
-            keys[k++] = MK.K(OrbitX[start], OrbitY[start], w, h, 0f, 1.2f, 0);
             return keys;
         }
     }
